A request to switch game monitoring on or off is lost if it arrives while the detection helper is still loading. The caller gets an empty response, and monitoring stays on although it was asked to go off. The latest such request should take effect once the helper is available. Until then the caller still gets the empty response, but the reported monitoring status should be the requested state. If the helper fails to load or refuses the request, drop the request, log that, and report the previous status again. Overlapping requests should be handled one at a time, so an older one never overrides a newer one.

The agent loads its helper on a background task, and the constructor comment says that GetInstance returns without waiting for the assembly load. There is therefore a window in which callers already hold the agent while m_gamedetecthelperobj is still null. In that window SetGameDetectState logs "gamedetecthelperobj is null" and returns a fresh GamingZoneCommonResponse. Nothing remembers what was asked for.

For a query, an empty answer is a nuisance, but the caller can ask again. For a state change it is worse, because the caller's intention disappears. m_gamedetectstatus starts as true, so the request that matters in this window is the one to turn monitoring off. Once the helper is ready, nothing tells it to stop, and it stays in its default state until somebody happens to send the request again.

The simplest alternative is to make SetGameDetectState wait until the load ends. I don't want that, because it gives up what the constructor comment promises, namely that callers are not held up by the load. It is also risky: Init reads EventControlResponder.Instance while it registers the event handle, and EventControlResponder itself calls SetGameDetectState. If that call ever happened while the instance is being built, a wait could block both sides. Keeping the request and sending it later avoids this.

I only need to keep one request, not a queue. Each request carries a complete target value in benablemonitor, so a later one makes an earlier one irrelevant. A field m_pendingstaterequest holds the latest request, and m_loadfinished records that the loading phase is over. Without that flag, a request arriving after a failed load would be kept forever, although nothing would ever send it.

The status getter has to change as well. EventControlResponder compares GetGameDetectStatus with the state it wants and calls SetGameDetectState only if they differ. Suppose "off" is waiting and the user then turns monitoring back on. If the getter still returned the cached true, the comparison would find no difference, the "on" would never reach the agent, and the stale "off" would be sent after the load. So the getter returns the benablemonitor value of the waiting request while there is one, and the cache otherwise.

The cache itself should keep its present meaning, which is that it changes only when the helper reports "Success". I therefore leave m_gamedetectstatus alone while a request waits. If I wrote false into it early, the equality check in front of the helper call would take the request as already satisfied and return Success without ever invoking the helper.

Consider a request with benablemonitor false that arrives before the helper is published. Under the present lines the response is empty, the cache stays true, the getter returns true, and the helper is never told. Under the new lines the response is still empty, but the request is kept and the getter returns false. When the load ends, SendStateRequest compares true with false, invokes the helper, and on "Success" sets the cache to false. The waiting request is then cleared, and the getter still returns false, now from the cache.

Now take false followed by true, both during the load. The getter returns false after the first request, so a caller that wants true sees a difference and sends the second one, which replaces the first. When the load ends, SendStateRequest compares the cached true with the requested true and returns Success without invoking the helper. Monitoring never goes off, which is what the user asked for last.

Ordering needs a lock. The helper object is published before the event handle is registered, and the waiting request goes out only after that. In between, a direct call can already find a non-null helper. Such a call is newer than the waiting request, so it has to clear m_pendingstaterequest before it sends its own. FinishLoad then finds nothing left to send. With m_statelock held around both paths, an older request can never reach the helper after a newer one.

The cost is that a state call can wait for another state call that is still inside the helper. I accept that, because two overlapping switches have no sensible result unless they are ordered. It still has to be checked that the helper's SetGameDetectState does not wait for another thread that calls back into the agent's method of the same name, although that is probably not the case. The getter takes no lock: it reads the waiting request with Volatile.Read, so polling the status does not block behind a slow helper call.

FinishLoad belongs in a finally block of Init, not at the end of the try block. If registering the handle throws, the catch logs it, but the helper object has already been published and can still take state calls. With finally, the waiting request is sent in that case too. If the load fails before publication, FinishLoad finds a null helper, logs that the request was not applied and clears it, so the getter goes back to the cached true. The registration stays ahead of the waiting request, so that the handle is in place before monitoring changes.

Sending the waiting request can fail in its own ways, and there is no caller left to receive the failure. A null reply or one without "Success" is logged. An exception is caught inside FinishLoad, so that it neither escapes the background task nor gets reported as a failed load. MethodInfo.Invoke wraps exceptions from the helper, so I log the inner message when there is one. The waiting request is cleared last, after SendStateRequest has had the chance to update the cache. A reader therefore does not briefly see the old state in between.

For callers who arrive after a successful load, the path is the same as today apart from the lock: the equality check, the Invoke, and the cache update on "Success" all move into SendStateRequest, and an exception from the helper still reaches the caller. A null info during the load still returns the empty response, so it must not be stored or replace a request that is already waiting. The error entry for a missing helper also stays as it is, even when the request is kept, because the empty response still means that nothing has been confirmed. The file header says that an early call only gets an error and an empty response, so that text has to describe the kept request too.

Tests should use a fake helper whose load can be held back. One should send false during the load, expect an empty response and a status of false, then release the load and expect exactly one helper call with false. A second should send false and then true, and expect no helper call and a status of true. A third should let the load fail and expect the status to return to true, with a later request not kept. A last one should issue a direct call between publication and FinishLoad, and check that the older waiting request is never sent.

@@ -2,9 +2,11 @@
  * Bridges to a game-detection helper assembly that is loaded from a file path at run time and
  * called only through reflection. GetInstance lazily creates the single agent, whose constructor
  * starts Init on a long-running background task. The helper may therefore not be loaded yet when
- * the first calls arrive; until it is, or if loading fails, each public method logs an error and
- * returns an empty response. The agent also caches whether monitoring is on, so a request for the
- * current state skips the helper.
+ * the first calls arrive; until it is, or if loading fails, each public method that needs it logs
+ * an error and returns an empty response. A request to switch monitoring that arrives during the
+ * load is also kept, and the latest one is sent to the helper when the load ends. If the load
+ * fails, the kept request is dropped. The agent also caches whether monitoring is on, so a request
+ * for the current state skips the helper.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
         private static object g_lockObj = new object();
         /// <summary>
         /// Cached monitoring state; it starts as enabled and changes only when the helper reports
-        /// "Success".
+        /// "Success". A request that waits for the helper to load is kept apart from it, in
+        /// m_pendingstaterequest.
         /// </summary>
         private bool? m_gamedetectstatus = true;
 
@@ -33,6 +36,21 @@
         private MethodInfo m_methodRegisterGameEvent;
         private object m_gamedetecthelperobj;
 
+        /// <summary>
+        /// Guards m_loadfinished, writes to m_pendingstaterequest and every state call to the
+        /// helper, so that an older state request never follows a newer one.
+        /// </summary>
+        private readonly object m_statelock = new object();
+        /// <summary>
+        /// Latest state request that arrived before the helper was loaded, or null. It is written
+        /// under m_statelock, but GetGameDetectStatus reads it without the lock.
+        /// </summary>
+        private Contracts.GameDetect.SetGameDetectStateRequest m_pendingstaterequest;
+        /// <summary>
+        /// True once the load has ended, successfully or not. No request is kept after that.
+        /// </summary>
+        private bool m_loadfinished;
+
         public static GameDetectAgent GetInstance()
         {
             if (g_gamedetectagent == null)
@@ -75,15 +93,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Switches monitoring on or off. While the helper is still loading, the request is kept
+        /// and sent later; the empty response then means that the outcome is not known yet.
+        /// </summary>
         public Contracts.GameCommon.GamingZoneCommonResponse SetGameDetectState(Contracts.GameDetect.SetGameDetectStateRequest info)
         {
-            var response = new Contracts.GameCommon.GamingZoneCommonResponse();
-            if (m_gamedetecthelperobj == null)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "gamedetecthelperobj is null");
-                return response;
-            }
-
+            lock (m_statelock)
+            {
+                if (m_gamedetecthelperobj == null)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "gamedetecthelperobj is null");
+                    // Only the latest request matters, so it replaces one that already waits.
+                    if (!m_loadfinished && info != null)
+                    {
+                        Volatile.Write(ref m_pendingstaterequest, info);
+                    }
+                    return new Contracts.GameCommon.GamingZoneCommonResponse();
+                }
+
+                // The helper is published before FinishLoad sends the waiting request. A call that
+                // gets in between is newer, so the waiting request must not be sent after it.
+                Volatile.Write(ref m_pendingstaterequest, null);
+                return SendStateRequest(info);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the loaded helper, unless the cache already has the requested state.
+        /// The caller must hold m_statelock.
+        /// </summary>
+        private Contracts.GameCommon.GamingZoneCommonResponse SendStateRequest(Contracts.GameDetect.SetGameDetectStateRequest info)
+        {
             // Example: with the cache true, a request for true returns Success without calling the
             // helper. A request for false invokes the helper, and a "Success" reply flips the
             // cache to false, so a later request for false short-circuits.
@@ -92,7 +133,7 @@
                 return new Contracts.GameCommon.GamingZoneCommonResponse { Didsuccess = "Success" };
             }
 
-            response = (Contracts.GameCommon.GamingZoneCommonResponse)m_methodSetGameDetectState.Invoke(m_gamedetecthelperobj, new object[] { info });
+            var response = (Contracts.GameCommon.GamingZoneCommonResponse)m_methodSetGameDetectState.Invoke(m_gamedetecthelperobj, new object[] { info });
             // A null or failed reply leaves the cache unchanged and is returned as is.
             if (response != null && response.Didsuccess == "Success")
             {
@@ -111,8 +152,19 @@
             m_methodRegisterGameEvent.Invoke(m_gamedetecthelperobj, new object[] { ewhandle });
         }
 
+        /// <summary>
+        /// Returns the requested state while a request waits for the helper, and the cached state
+        /// otherwise. Callers compare the result with the state they want, so a waiting "off" must
+        /// be visible here for a following "on" to reach SetGameDetectState.
+        /// </summary>
         public bool GetGameDetectStatus()
         {
+            var pending = Volatile.Read(ref m_pendingstaterequest);
+            if (pending != null)
+            {
+                bool? requested = pending.benablemonitor;
+                return requested ?? m_gamedetectstatus.Value;
+            }
             return m_gamedetectstatus.Value;
         }
 
@@ -139,12 +191,52 @@
                 Volatile.Write(ref m_gamedetecthelperobj, helperobj);
 
                 // Must follow the write above, since RegisterGameEventCallback returns early while
-                // the helper object is null.
+                // the helper object is null. It also comes before FinishLoad, so the handle is in
+                // place when a waiting state request is sent.
                 RegisterGameEventCallback(EventControlResponder.Instance.m_gamedetecthandle);
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Load GameDetectHelper.dll failed! err={0}", ex.Message);
+            }
+            finally
+            {
+                FinishLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase and sends the state request that arrived during it, if any.
+        /// </summary>
+        private void FinishLoad()
+        {
+            lock (m_statelock)
+            {
+                m_loadfinished = true;
+                if (m_pendingstaterequest == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Without a helper the request is dropped.
+                    var response = m_gamedetecthelperobj == null ? null : SendStateRequest(m_pendingstaterequest);
+                    if (response == null || response.Didsuccess != "Success")
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, "The waiting game detect state request was not applied");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Sending the waiting game detect state request failed! err={0}", (ex.InnerException ?? ex).Message);
+                }
+                finally
+                {
+                    // Cleared only after the cache is updated, so GetGameDetectStatus does not
+                    // return the old state in between.
+                    Volatile.Write(ref m_pendingstaterequest, null);
+                }
             }
         }
 
